The daily bonus page shows how many stamps the player has collected, but nothing tells them when the next stamp can be collected. A player who opens the page after today's stamp sees no sign of whether to come back in an hour or tomorrow. I want the page to be able to show a live countdown to the next stamp, and a "ready" message once it is due. The page should also be able to leave this out: a layout that provides no place for the countdown must look and behave exactly as it does now.

The controller keeps the due time for the next stamp in PlayerData.nextCollectStampTime as a date string. addStamp pushes it 86400 seconds ahead with TimeManager.GetTargetDateTime(86400). checkGetStamp and finishedUIMoveIn both parse that string and subtract the current time. A stamp counts as due only when the difference is below zero. All of this logic stays internal. initDailyBonusPage sets stamp visibility, the "+1" label, the gift icon and the treasure colour, and it shows nothing about the due time. The player has no way to see when to come back, even though the controller knows the exact moment.

The countdown needs a label to draw into. No existing field fits: uiLabel_IncreaseItem belongs to the "+1" reward sequence, and resetAll clears and hides it. So I am adding a new public UILabel field for the countdown. The page builder creates this controller and assigns its fields one by one, and it will not assign the new one. The field therefore has to be optional. When it is null, no coroutine starts and no text is written, so the page built today behaves exactly as before. The display text also goes into public string fields, one format string and one ready text, so a layout can change the wording without touching the logic. The format takes whole hours, minutes and seconds as {0}, {1} and {2}.

The countdown should only run while the daily bonus page is showing. tryInitDailyBonusPage already hears every view change through MenuController.OnViewChanged, and it currently returns at once for any view other than DailyBonus. I am extending that early return: when lastType is DailyBonus, the player is leaving the page, so the countdown stops there. For the start side, initDailyBonusPage is the natural place. It runs when the page is entered, and addStamp and resetAll also call it. Starting the countdown at the end of it means three cases show fresh text without any extra hook: a new stamp gives a new due time of roughly a day, a finished bonus sequence resets the page, and entering the page shows the current state.

Because initDailyBonusPage can run several times while the page stays open, the start routine first stops any running countdown and then starts a new one. I use the string forms of StartCoroutine and StopCoroutine. The file already starts getBonusAnimation, treasureParticle and finishGetBonusProcess that way, and only the string form lets StopCoroutine find a coroutine by name without keeping a handle. The coroutine is a plain loop that refreshes the label and then waits one second. Doing the work in a separate refresh method lets the resume path call it directly.

A per-frame Update would also work. A one-second tick matches the precision of the display, though, and a coroutine costs nothing while the page is closed. Another option would be to compute the text inside checkGetStamp. That runs only at Start and on resume when video ads are available, and otherwise only through the debug helper d_checkGetStamp, so it cannot drive a ticking display.

The refresh method only reads the stored due time. It never writes it, because seeding an empty value is already the job of checkGetStamp and finishedUIMoveIn. Writing it from a display routine would be a surprising side effect. When the string is empty, the label shows the ready text, which matches how the other two methods treat empty: they seed it with the current time, and that is immediately due on the next check. Otherwise the method parses the string the same way the existing code does and takes the TimeSpan to the current time. The sign test matches the existing check: when TotalSeconds is below zero the label shows the ready text, and otherwise it shows the formatted time. At exactly zero seconds the existing code does not add a stamp yet, so the label shows 00:00:00 there rather than claiming the stamp is ready.

For the hours I use the whole-number part of TotalHours, not TimeSpan.Hours. Hours wraps at 24, so a remaining time of exactly one day would read as 00:00:00. The device clock can also be set back, so the remaining time can exceed a day; 30 hours would then read as 06 hours. With TotalHours these cases read 24:00:00 and 30:00:00, which is honest. Minutes and Seconds are the right components for the other two fields.

Here is what the page shows today and what it will show. Suppose the stored due time is 3725 seconds away. Today the page shows only the stamps. With the change, the label reads "Next stamp in 01:02:05" and ticks down each second. Right after addStamp stores now plus 86400 seconds, the remaining span is about a day. ToString drops fractions of a second, so the parsed value can be a few fractions short. The label then reads 24:00:00 or 23:59:59 and counts down from there. When the due time has passed, the label reads "Stamp ready!".

A common flow passes through the ready state. The player opens the page when the stamp is due. During the move-in, initDailyBonusPage starts the countdown, which shows the ready text. finishedUIMoveIn then runs, finds the stamp due, and calls addStamp. addStamp stores the new due time and calls initDailyBonusPage, which restarts the countdown, so the label switches straight to about a day remaining. The ready text therefore appears only for the short move-in and honestly describes that moment.

Pausing needs one more touch. OnApplicationPause already reacts on resume, when b is false, by calling checkGetStamp if the game is on the start menu and video ads exist. The countdown waits with WaitForSeconds, which depends on game time. After a long pause the label would keep its pre-pause text until the pending wait finishes. So on resume I also refresh the label right away, but only when the label is assigned and MenuController.GetInstance().currentView is DailyBonus. This check sits apart from the existing condition, so the ads and game-state gate still applies only to checkGetStamp, as before.

Some edge cases need checking. If the bonus sequence is running when the third stamp arrives, the countdown keeps ticking next to the treasure animation. That is accurate, because the next stamp really is about a day away. resetAll calls initDailyBonusPage, which restarts the countdown, and that harmlessly redraws the same due time. The editor helper d_testStamp empties the stored time, so the next tick shows the ready text, which matches what the next move-in will do. Nothing in the change touches the stored format of nextCollectStampTime, the stamp count, the reward logic or the OnFinishGetBonusGift event. The GameController listener and the debug caller of d_checkGetStamp see no difference.

If the label is never assigned, startNextStampCountdown and stopNextStampCountdown return before touching coroutines, and the resume refresh is skipped. The existing builder's page therefore gains no running coroutine and no new behaviour. This is the compatibility the task asks for.

A test should fix the formatting boundaries against a controlled TimeManager time. With 3725 seconds remaining, the text should be "Next stamp in 01:02:05". With exactly 86400 seconds it should be 24:00:00, not 00:00:00. A span of 30 hours should give 30:00:00. A due time one second in the past should give the ready text, and an empty stored string should also give the ready text and leave the stored value empty. A second test should switch views: entering DailyBonus should start the countdown, and switching from DailyBonus to another view should stop it. A third should confirm that with no label assigned, initDailyBonusPage runs without error and starts no countdown.

@@ -19,6 +19,20 @@
     /// grants nothing.
     /// </summary>
     public bool gettingBonus;
+
+    /// <summary>
+    /// Optional label that shows how long is left until the next stamp can be collected. When it
+    /// is not assigned the page behaves as before and no countdown runs.
+    /// </summary>
+    public UILabel uiLabel_NextStamp;
+    /// <summary>
+    /// Format for the countdown; {0} is whole hours, {1} minutes and {2} seconds.
+    /// </summary>
+    public string nextStampFormat = "Next stamp in {0:00}:{1:00}:{2:00}";
+    /// <summary>
+    /// Shown instead of the countdown once the next stamp is due.
+    /// </summary>
+    public string nextStampReadyText = "Stamp ready!";
     #endregion
     /// <summary>
     /// Gates the coin*FinishTweening callbacks, so coin tweens that finish outside the bonus
@@ -55,6 +69,10 @@
         if (!b && GameController.GetCurrentGameState() == GameController.gameState.startMenu && MunerisController.GetInstance().HasVideoAds()) {
             checkGetStamp();
         }
+        // On resume the countdown label is brought up to date at once rather than on its next tick.
+        if (!b && uiLabel_NextStamp != null && MenuController.GetInstance().currentView == UIViewType.DailyBonus) {
+            refreshNextStampLabel();
+        }
     }
 
     void addListeners() {
@@ -67,6 +85,10 @@
 
     void tryInitDailyBonusPage(UIViewType lastType, UIViewType thisType) {
         if (thisType != UIViewType.DailyBonus) {
+            // Leaving the page stops the countdown so it does not tick while hidden.
+            if (lastType == UIViewType.DailyBonus) {
+                stopNextStampCountdown();
+            }
             return;
         } else {
             initDailyBonusPage();
@@ -83,6 +105,7 @@
         uiLabel_IncreaseItem.enabled = false;
         go_GiftIcon.SetActiveRecursively(false);     
         uiss_Treasure.color = new Color(1,1,1,1);
+        startNextStampCountdown();
     }
 
     void checkGetStamp() {
@@ -116,6 +139,48 @@
     IEnumerator getDailyBonus() {
         yield return new WaitForSeconds(0.5f);
         GameController.GetInstance().guiEvent(GuiEvents.GuiEventType.DailyBonus);
+    }
+
+    void startNextStampCountdown() {
+        if (uiLabel_NextStamp == null) {
+            return;
+        }
+        // Restarted on every page refresh, so a stamp added or a bonus reset shows the new due
+        // time at once instead of waiting for the next tick.
+        StopCoroutine("nextStampCountdown");
+        uiLabel_NextStamp.enabled = true;
+        StartCoroutine("nextStampCountdown");
+    }
+
+    void stopNextStampCountdown() {
+        if (uiLabel_NextStamp == null) {
+            return;
+        }
+        StopCoroutine("nextStampCountdown");
+    }
+
+    IEnumerator nextStampCountdown() {
+        while (true) {
+            refreshNextStampLabel();
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    void refreshNextStampLabel() {
+        // Only reads the due time; an empty time is left for checkGetStamp and finishedUIMoveIn
+        // to seed, and counts as ready here.
+        if (PlayerData.nextCollectStampTime == string.Empty) {
+            uiLabel_NextStamp.text = nextStampReadyText;
+            return;
+        }
+        TimeSpan remaining = DateTime.Parse(PlayerData.nextCollectStampTime) - TimeManager.GetCurrentDateTime();
+        // Same test as the stamp check: due only once the difference is negative.
+        if (remaining.TotalSeconds < 0) {
+            uiLabel_NextStamp.text = nextStampReadyText;
+            return;
+        }
+        // TotalHours does not wrap at 24, so a full day reads 24:00:00 rather than 00:00:00.
+        uiLabel_NextStamp.text = string.Format(nextStampFormat, (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 
     void addStamp() {
